Code that displays or derives data from a surface member region has no way to learn that the region's shape was rewritten through the wrapper. Assigning the location or the R axis orientation, setting the planar boundary and copying the shadow boundary all reach the library silently, so a dependent view goes stale unless every writer remembers to refresh it. .NET callers holding the wrapper should be able to subscribe to such writes and see which kind took place. Writes that belong together should be reportable once, as a group. Values, results and exceptions of the existing members must stay as they are.

The wrapper forwards geometry writes straight to the library region and then forgets them. The Location setter unwraps the value and assigns it, the RAxisOrientation setter does the same, SetPlanarBoundary passes the unwrapped curve on, and CopyShadowBoundaryPointOrderAndAdjustAll returns whatever the library answers. None of these four leaves any trace that other code could observe.

That matters because the shape of a region is what dependent code tends to compute from: a drawn outline, an area, a local axis system. With the present lines, such code has to poll the region or rely on each writer to call it afterwards. The four places where the shape is written through typed members are all in this class, so this is the natural spot to announce them.

I want an ordinary .NET event on the wrapper, raised after the library call has succeeded, with arguments that say which kind of write took place. The kinds are Location, RAxisOrientation, PlanarBoundary and ShadowBoundary. I make them flags, because several writes can end up in one announcement. The event sits on the concrete class and not on the wrapped interface, since extending the interface would oblige every other implementer to follow.

A plain event alone would be awkward for the common case of moving a region. Take a caller that assigns a new location and then a new orientation. Between the two assignments the region has the new surface with the old axis, and a listener that recomputes at that moment works on a combination nobody intended. So I add a begin and end pair that holds announcements back and combines them into one.

As an example, suppose a listener is attached and a caller assigns a valid location followed by a valid orientation. Under the present lines both values reach the library and nothing else happens. Under the new lines the library receives the same two values in the same order, and the listener is called twice, first with Location, whose value is 1, and then with RAxisOrientation, whose value is 2. If the caller brackets the two assignments, the listener is called once, at the end, with both flags set, which is the value 3.

The grouping is a counter, not a boolean, so that a helper which brackets its own writes can be called from inside a larger group. With two begins and two ends around a planar boundary write, the first end brings the depth from 2 to 1 and says nothing; the second brings it to 0 and announces PlanarBoundary. An end without a begin is a programming mistake, and I let it throw InvalidOperationException. Silently ignoring it would hide a group that was closed twice.

A group in which nothing was written should stay quiet. The pending value is None in that case, and the announcing helper returns early. The group does not undo anything either: each write goes to the library at once, and only the announcement waits. I say so in the documentation, because a begin and end pair can easily be mistaken for a transaction. The same comment recommends calling the end from a finally block, since a writer that throws in the middle would otherwise leave the wrapper mute.

The failure behaviour of the existing members is preserved by the order of the statements. The comments on the setters say that a null value throws while it is being unwrapped, and SetPlanarBoundary has the same remark. I place the announcement after each library call, so when the unwrapping or the library throws, the exception leaves the member exactly as today and no listener hears of a write that did not happen.

The shadow copy needs a decision, because it returns a bool whose meaning the existing comment deliberately leaves to the library. I could announce only when the result is true, but that would read a meaning into the value that this class disclaims. A false that still came with some adjustment would then be missed. An unneeded refresh is cheaper than a stale view, so I announce after either result, return the library's answer unchanged, and document that a ShadowBoundary announcement means the copy ran, not that the shape necessarily differs.

For the same reason I do not compare old and new values in the setters. The getters hand out a fresh wrapper on each read, so a reference comparison would prove nothing, and a geometric comparison would need tolerances that do not belong in a forwarding class. Assigning an equal location therefore still counts as a write, which is the plain reading of the event.

Handlers may write geometry themselves. I clear the pending flags before calling them, so a handler that sets the orientation in reply to a Location announcement triggers a second announcement carrying only RAxisOrientation. Clearing first also means that a throwing handler does not leave old flags behind for the next write to repeat. Its exception does reach the writer, as is usual for .NET events, though the library has the new value by then. Existing callers that never subscribe cannot run into this.

There is a limit to what the event can promise. The nullable values such as offset and thickness have adapter objects of their own, and writes made through those probably go to the library without passing this class. Writes by property name do not say whether they concern the shape, and another wrapper around the same library region has its own listeners. I restrict the event to the four typed members and state that scope in its documentation, so that nobody takes it for a general change feed of the library object. A subscriber should keep the wrapper instance it subscribed to; whether callers get the same instance back from the owning member still has to be checked.

I mark the new types as not visible to COM, which matches a wrapper aimed at .NET code, and I copy the handler into a local before the null test, in the plain style the file uses. No locking is added. The counter and the pending flags are simple fields, and the event is raised on whichever thread does the write.

Tests should pin down that each of the four members announces exactly its own flag after the library has received the value, and that a null location throws without an announcement. They should also cover a group of two writes giving one call with both flags, a nested group announcing only at the outer end, an empty group staying silent, and an unmatched end throwing. For the shadow copy, a fake region returning false and then true should show that the result passes through untouched and that both calls are announced.

@@ -3,6 +3,50 @@
 namespace ZensaTia {
 using System;
 using WellaNor;
+
+    /// <summary>
+    /// Names the ways in which the geometry of a surface member region is written through its
+    /// wrapper. The values combine when several writes are announced together.
+    /// </summary>
+    [Flags]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum SurfaceRegionGeometryParts
+    {
+        None = 0,
+        /// <summary>The location was assigned.</summary>
+        Location = 1,
+        /// <summary>The R axis orientation was assigned.</summary>
+        RAxisOrientation = 2,
+        /// <summary>The planar boundary was set.</summary>
+        PlanarBoundary = 4,
+        /// <summary>
+        /// The shadow boundary copy ran. The geometry does not necessarily differ afterwards.
+        /// </summary>
+        ShadowBoundary = 8
+    }
+
+    /// <summary>
+    /// Tells the listeners of a surface member region which geometry writes took place.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public class SurfaceRegionGeometryChangedEventArgs : EventArgs
+    {
+        private readonly SurfaceRegionGeometryParts mParts;
+        public SurfaceRegionGeometryChangedEventArgs (SurfaceRegionGeometryParts parts)
+        {
+            mParts = parts;
+        }
+        /// <summary>
+        /// The writes covered by this announcement. Never None when raised by a region.
+        /// </summary>
+        public SurfaceRegionGeometryParts Parts
+        {
+          get
+          {
+              return mParts;
+          }
+        }
+    }
 
 // from class IIsmSurfaceMemberRegion
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -22,6 +66,17 @@
         private CIIsmSurfaceMemberRegion_BendingBehavior mBendingBehavior;
         private CIIsmSurfaceMemberRegion_Thickness mThickness;
         private CIIsmSurfaceMemberRegion_Offset mOffset;
+        /// <summary>
+        /// Number of open geometry update groups, and the writes waiting to be announced.
+        /// </summary>
+        private int mGeometryUpdateDepth;
+        private SurfaceRegionGeometryParts mPendingGeometry = SurfaceRegionGeometryParts.None;
+        /// <summary>
+        /// Raised after the location, the R axis orientation or the planar boundary was written
+        /// through this wrapper, or the shadow boundary copy ran. Writes through the nullable
+        /// adapters, by property name or through another wrapper are not announced.
+        /// </summary>
+        public event EventHandler<SurfaceRegionGeometryChangedEventArgs> GeometryChanged;
         public CIIsmSurfaceMemberRegion (Bentley.Structural.Ism.Api_5_0.IIsmSurfaceMemberRegion IIsmSurfaceMemberRegion)
         {
             mIIsmSurfaceMemberRegion = IIsmSurfaceMemberRegion;
@@ -44,6 +99,7 @@
           {
             // The setter unwraps without a null check. Assigning null throws here.
             mIIsmSurfaceMemberRegion.Location = value.GetInterface();
+            NoteGeometryWrite(SurfaceRegionGeometryParts.Location);
           }
         }
         public INullableIsmPlacementSurface PlacementSurface
@@ -86,6 +142,7 @@
           {
             // The setter unwraps without a null check. A null orientation throws here.
             mIIsmSurfaceMemberRegion.RAxisOrientation = value.GetInterface();
+            NoteGeometryWrite(SurfaceRegionGeometryParts.RAxisOrientation);
           }
         }
         IIsmSurfaceMemberMaterial IIsmSurfaceMemberRegion.Material
@@ -122,6 +179,59 @@
               return mIIsmSurfaceMemberRegion.HasSolidMaterial;
           }
         }
+        /// <summary>
+        /// Opens a group of geometry writes that are announced together. Each write still reaches
+        /// the library at once; only the announcement waits. Groups can be nested. Call
+        /// EndGeometryUpdate from a finally block, or later writes stay unannounced.
+        /// </summary>
+        public void BeginGeometryUpdate()
+        {
+            mGeometryUpdateDepth++;
+        }
+        /// <summary>
+        /// Closes a group opened by BeginGeometryUpdate. Closing the outermost group raises
+        /// GeometryChanged once if any geometry was written in it.
+        /// </summary>
+        public void EndGeometryUpdate()
+        {
+            if (mGeometryUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndGeometryUpdate was called without a matching BeginGeometryUpdate.");
+            }
+            mGeometryUpdateDepth--;
+            if (mGeometryUpdateDepth == 0)
+            {
+                AnnouncePendingGeometry();
+            }
+        }
+        /// <summary>
+        /// Records a geometry write that the library has accepted, and announces it unless a
+        /// group is open.
+        /// </summary>
+        private void NoteGeometryWrite(SurfaceRegionGeometryParts part)
+        {
+            mPendingGeometry |= part;
+            if (mGeometryUpdateDepth == 0)
+            {
+                AnnouncePendingGeometry();
+            }
+        }
+        private void AnnouncePendingGeometry()
+        {
+            SurfaceRegionGeometryParts parts = mPendingGeometry;
+            if (parts == SurfaceRegionGeometryParts.None)
+            {
+                return;
+            }
+            // Cleared before the handlers run. A handler that writes geometry itself, or throws,
+            // does not cause these parts to be announced again.
+            mPendingGeometry = SurfaceRegionGeometryParts.None;
+            EventHandler<SurfaceRegionGeometryChangedEventArgs> handler = GeometryChanged;
+            if (handler != null)
+            {
+                handler(this, new SurfaceRegionGeometryChangedEventArgs(parts));
+            }
+        }
          [System.Runtime.InteropServices.ComVisible(false)]
         public Bentley.Structural.Ism.Api_5_0.IIsmSurfaceMemberRegion GetInterface ()
         {
@@ -141,6 +251,7 @@
             // The curve is unwrapped without a null check. A null argument throws before the
             // library call.
             mIIsmSurfaceMemberRegion.SetPlanarBoundary(planarBoundary.GetInterface());
+            NoteGeometryWrite(SurfaceRegionGeometryParts.PlanarBoundary);
         }
 /// <summary>
 /// Copies the point order of the boundary in the shadow region (if any) to directly agree with this region and then adjust the trim and z offset.
@@ -149,7 +260,11 @@
         {
             // The bool result comes straight from the library. Its meaning, including the case
             // with no shadow region, is defined there.
-            return mIIsmSurfaceMemberRegion.CopyShadowBoundaryPointOrderAndAdjustAll();
+            bool retValue = mIIsmSurfaceMemberRegion.CopyShadowBoundaryPointOrderAndAdjustAll();
+
+            // Announced for either result, because the result is not interpreted here.
+            NoteGeometryWrite(SurfaceRegionGeometryParts.ShadowBoundary);
+            return retValue;
         }
 /// <summary>
 /// Copies the Bending Behavior from the Shadow Object if it is "compatible" with this Region's behavior.
